When the sample leaving the window is the current extremum, ExtremumHistory searches every remaining sample for a new one. If values move steadily away from the extreme, each expiry triggers that search. A burst that expires together is searched again for every sample dropped, so a single Extremum read after a quiet spell can cost time quadratic in the number of held samples. We want expiry to stay cheap whatever the order of the values, without a full search. Extremum, Count, the handling of ties, the value left after the history empties and existing subclasses must all stay as they are.

The class keeps every sample in mHistory, in arrival order, and remembers one of them as mExtremum. Push compares the new value with that one sample and replaces it when the new value is at least as extreme. That part is cheap. The cost sits in Validate: when the dequeued sample is mExtremum, the code has no idea which sample comes next, so it asks SetToMinValue for a start value and walks the whole queue with Compare.

How often that happens depends entirely on the order of the values. With a maximum and rising values, every push takes over mExtremum and the scan almost never runs. With falling values it is the reverse: the oldest sample is always the extremum, so every expiry hits the scan, and each scan covers everything still held. The scan sits inside the loop that drops samples, so several expiries in one call mean several scans.

Take a maximum with a period of one second and the samples 5, 4, 3 pushed at 0.0, 0.2 and 0.4 seconds, then one read at 2.0. Today the loop drops 5 and scans two samples, drops 4 and scans one, drops 3 and scans none: three comparisons to get through three expired samples. For 1000 falling samples the same read makes 999 + 998 + ... + 1, that is 499,500 comparisons, and nearly all of them look at samples that are about to be dropped as well.

The cause is that Push throws away what it learns. If a newer sample equals or beats an older one, the older one can never be the extremum again: it leaves the window first, and until then the newer one is at least as good. What remains once such samples are ignored is a short sequence that runs from the current extremum to the newest sample, each entry less extreme than the one before. The successor of mExtremum is simply the next entry in that sequence, so there is nothing to search for.

I therefore keep that sequence as a chain of candidates beside the queue. AppendCandidate takes a new sample, removes from the newest end all candidates it equals or beats, and links it in there. If nothing is left in the chain, the sample becomes mExtremum. RemoveExtremum runs when the dropped sample is mExtremum and moves mExtremum to the next newer candidate. Validate keeps its loop and its check, and only the body of the check changes.

A smaller fix would be to leave Push alone and do one scan after the loop rather than one per dropped sample. That would cure the burst case, but not the steady one: with falling values and a regular stream, each push can still expire one sample and pay for a complete scan. Since the steady stream is the normal way to use a sliding window, I want both cases handled by the same mechanism.

For the chain itself, a LinkedList would do the job, but it allocates a node per push on top of the Data object that Push already creates. Putting older and newer references on Data avoids that and makes dropping from either end a matter of a few assignments. The price is that the links must be cleared when a sample leaves the chain. Beaten samples stay in mHistory until they expire, and I do not want them holding on to others by stale references.

The queue has to stay. Count goes up on every push and down on every dequeue, so it reports all samples in the window, not only the ones that can still win. If I stored candidates alone, Count would shrink whenever a strong value arrives, and callers would notice. Keeping mHistory also means that which samples expire, and in which order, is decided exactly as before. The chain merely follows the queue.

Ties need care. The present test in Push is Compare(mExtremum.value, value) <= 0, so an equal newer sample takes over, and the scan uses the same <= 0 and ends on the newest of equal samples. AppendCandidate uses that comparison too. With 5, 3, 4, 4 pushed at 0.0, 0.2, 0.4 and 0.6 and a read at 1.1, today's code drops 5, scans the other three and settles on the second 4. With the chain, the first 4 removes 3, the second 4 removes the first, and 5 followed by the second 4 remains. Dropping 5 lands on the same sample, and Count is 3 either way.

The emptied history is the other delicate case. Today the scan over an empty queue finds nothing, so mExtremum keeps the sample that was just removed and Extremum goes on returning its value. RemoveExtremum reproduces this deliberately: when there is no newer candidate it clears only mNewestCandidate and leaves mExtremum in place. In the 5, 4, 3 example the read at 2.0 steps through 4 to 3 and returns 3, as it does now, without a single comparison during expiry. The next push finds no newest candidate and takes over mExtremum whatever its value, which matches the present mHistory.Count == 1 condition.

The cost moves into Push, where one call may now make several comparisons. Each successful comparison removes a candidate for good, and each push makes at most one that fails, so the total stays below two per pushed sample. The 1000 falling samples cost 999 comparisons while they are pushed and none when they expire. A single push after a long falling run can still clear the entire chain, but that work cannot be repeated on the same samples.

This leaves SetToMinValue without a reader in the base class. I keep it abstract, because IntMaxHistory and IntMinHistory override it along with Compare, and removing the declaration would break those overrides. A comment should say that the extremum always comes from a held sample. One dependency disappears with the scan: a start value that fails to lose to some sample can no longer leave an expired sample as the extremum. The existing subclasses probably supply the int limits, so they should see no difference.

Compare now carries slightly more weight, because it is applied between neighbouring samples and the result is trusted later. It has to be a consistent order, which the scan also needed to give a sensible answer, but nothing next to the declaration says so or says which sign means what. I want both written down there. The class summary also needs its sentence about rescanning and the start value replaced, since neither will be true.

A test should use a subclass with its own clock, since Now can be overridden, and compare Extremum and Count with a plain search over the samples still in the window. Rising, falling, equal and mixed values all belong in it, with reads between pushes and after everything has expired. A counting Compare would pin the real goal: for n falling values that expire together, no more than 2n calls in all. A push into an emptied history of a value weaker than the retained one is worth its own case.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Tracks the extreme value among timed samples inside a sliding time window. Push stamps each
 /// value with the clock Now (UTC unless a subclass sets its own) and queues it. Validate runs after every push and every
-/// Extremum read; it drops samples older than Period and rescans the rest only when the
-/// dropped sample was the current extremum. Subclasses decide what extreme means through Compare
-/// and supply a start value that loses every comparison.
+/// Extremum read; it drops samples older than Period. Besides the full queue the class keeps a
+/// chain of candidates: the samples that no newer sample equals or beats. The chain starts at
+/// the current extremum, so when that sample is dropped its successor is already known and the
+/// remaining samples are not scanned. Subclasses decide what extreme means through Compare.
 /// </summary>
 public abstract class ExtremumHistory<DataType>
 {
@@ -19,10 +20,26 @@
     {
         public Time time;
         public DataType value;
-    }
-
+
+        //
+        // Neighbours in the candidate chain. Both are null for a sample outside the chain.
+        // older leads to a more extreme sample, newer to a less extreme one.
+        //
+        public Data older;
+        public Data newer;
+    }
+
+    /// <summary>
+    /// Supplies a value that loses every comparison. This class does not read it: the extremum
+    /// is always taken from a pushed sample.
+    /// </summary>
     protected abstract void SetToMinValue(out DataType value);
 
+    /// <summary>
+    /// Returns a positive number when d1 is more extreme than d2, zero when they are equal and a
+    /// negative number when d2 is more extreme. The order must be consistent, because a sample
+    /// that loses to a newer one is never considered again.
+    /// </summary>
     protected abstract int Compare(DataType d1, DataType d2);
 
     public new int GetHashCode()
@@ -35,10 +52,22 @@
     //
     // エントリの内容を直接書き換えないこと。
     //
+    // The oldest and most extreme end of the candidate chain. When the history becomes empty it
+    // keeps the sample removed last, which is then no longer part of the chain.
+    //
     Data mExtremum = new Data();
 
     //
+    // The newest and least extreme end of the candidate chain, always the sample pushed last.
+    // null while the history is empty.
+    //
+    Data mNewestCandidate;
+
+    //
     // エントリの内容を直接書き換えないこと。
+    //
+    // Holds every sample in the window, candidate or not, in the order of arrival. It decides
+    // which sample expires next and matches Count.
     //
     Queue<Data> mHistory = new Queue<Data>();
 
@@ -94,14 +123,55 @@
         data.time = Now;
         data.value = value;
         mHistory.Enqueue(data);
-        // Ties go to the newer sample, which stays in the window longer and so puts off the
-        // rescan.
-        if (mHistory.Count == 1 || Compare(mExtremum.value, value) <= 0)
-        {
-            mExtremum = data;
-        }
+        AppendCandidate(data);
         Count++;
         Validate();      
+    }
+
+    /// <summary>
+    /// Puts a new sample at the newest end of the candidate chain. Each sample enters and leaves
+    /// the chain once, so the comparisons stay below two per push on average.
+    /// </summary>
+    void AppendCandidate(Data data)
+    {
+        // Ties go to the newer sample, which stays in the window longer.
+        while (mNewestCandidate != null && Compare(mNewestCandidate.value, data.value) <= 0)
+        {
+            Data beaten = mNewestCandidate;
+            mNewestCandidate = beaten.older;
+            beaten.older = null;
+            beaten.newer = null;
+        }
+
+        if (mNewestCandidate == null)
+        {
+            mExtremum = data;
+        }
+        else
+        {
+            mNewestCandidate.newer = data;
+            data.older = mNewestCandidate;
+        }
+        mNewestCandidate = data;
+    }
+
+    /// <summary>
+    /// Takes the expired extremum out of the chain and moves on to the next candidate.
+    /// </summary>
+    void RemoveExtremum()
+    {
+        Data next = mExtremum.newer;
+        if (next == null)
+        {
+            // The history is empty now. mExtremum keeps the removed sample, so Extremum still
+            // returns its value.
+            mNewestCandidate = null;
+            return;
+        }
+
+        mExtremum.newer = null;
+        next.older = null;
+        mExtremum = next;
     }
 
     void Validate()
@@ -123,21 +193,10 @@
             // もう必要なくなった（localPeriodより前の）データであるため削除する。
             Count--;
             mHistory.Dequeue();
-            // When the queue empties, the scan finds nothing and mExtremum keeps the removed
-            // sample, so Extremum still returns its value.
+            // Any other sample left the chain earlier, when a newer one equalled or beat it.
             if (first == mExtremum)
             {
-                // 削除した隣にある履歴の内、最大の履歴を取る。
-                DataType extremum;
-                SetToMinValue(out extremum);
-                foreach (Data data in mHistory)
-                {
-                    if (Compare(extremum, data.value) <= 0)
-                    {
-                        extremum = data.value;
-                        mExtremum = data;
-                    }
-                }
+                RemoveExtremum();
             }
         }
     }
